Screens whose aspect ratio falls outside the six hard-coded bands always get the 9:16 layout and load the 9x16 game scene, however far they are from 9:16. Common tall phones are hit hardest. A 1080 by 2400 screen (0.45) is taller than every layout we have, yet it gets the shortest one. A 3:4 tablet gets 9:16 instead of the wider 10:16. When no band matches, the menu and game scene should follow the layout closest in shape to the screen. Screens inside a band must keep exactly the layout they get today.

Start rounds Camera.main.aspect times 10000 to a whole number. It then walks six if/else branches, one per layout. Each branch checks a closed band (5610 to 5640 for 9:16, 4980 to 5040 for 1:2, 4670 to 4770 for 9:19, 4800 to 4900 for 9:18.5, 4600 to 4650 for 9:19.5, 6200 to 6350 for 10:16). On a match it logs a label, sets aspectRatio to the suffix, sets screenType and activates menuTypes[screenType] if that slot is filled. The final else logs "9:16", sets aspectRatio to "9x16" and leaves screenType alone. The comment there says that is 0 on a fresh component.

The bands are narrow, and the fallback ignores the actual shape. A 1080 by 2400 or 720 by 1600 portrait screen has aspect 0.45, which scales to 4500. That is below the lowest band (4600), so it drops to the else branch. It gets layout 0 and LoadGame later asks for "game9x16". The screen is narrower than 9:19.5, but it gets the widest phone layout, the opposite of what it needs. The gaps between bands cause the same jump. A value of 4780 sits between the 9:19 band's 4770 and the 9:18.5 band's 4800. It is a few units from two tall layouts but lands on 9:16. Tablets at 0.6667 or 0.75 also fall through to 9:16, although 10:16 is clearly the closer design.

The fallback also depends on screenType already holding 0. Start is public. If it runs a second time after a match, an unmatched aspect keeps the old index but reports and stores "9x16". aspectRatio and screenType would then disagree, and the game scene would not match the menu layout. Assigning screenType on every path removes that mismatch as a side effect.

What I want is simple. A value inside a band must behave exactly as now, and a value outside all bands picks the layout whose nominal width over height is nearest. Each layout already has an obvious nominal shape in its label: 9/16, 1/2, 9/19, 9/18.5, 9/19.5 and 10/16. Scaled by 10000 these are 5625, 5000, about 4736.8, about 4864.9, about 4615.4 and 6250. Every one of them lies inside its own band, so the two rules agree where they overlap.

I could widen the bands until they touch. That needs new boundary numbers, which would be guesses, and it still leaves values below 4600 and above 6350 with no match. Nearest-nominal covers the whole number line with no new tuning constants. The existing bands stay as they are, so no device that matches today changes layout.

To do this without a seventh near-copy of the branch body, I turn the per-layout facts into parallel static tables indexed by screenType. The tables hold the log label, the scene suffix, the band minimum and maximum, and the nominal aspect. Their order matches the layout arrays and the current branch order: 9:16, 1:2, 9:19, 9:18.5, 9:19.5, 10:16. The six branches collapse into one call. That call returns an index, and Start derives aspectRatio and the log label from it, then activates menuTypes[screenType] under the same null check as before. The labels and suffixes are copied character for character from the branches. That matters most for the suffix, because LoadGame and NextLevel build scene names like "game9x18.5" from it.

The lookup runs in two passes. First it checks each band with the same inclusive comparisons, aspect <= max and aspect >= min. The bands do not overlap, so looping in index order returns the same index the if chain did. If nothing matches, it logs one extra line saying no band matched. Then it scans the nominal aspects and keeps the one with the smallest absolute distance to the scaled value. A strict less-than keeps the lower index on an exact tie. That is deterministic, and it favours the earlier, more established layouts.

Here is a worked example under the present lines. aspect 4500 logs "9:16", sets aspectRatio "9x16", leaves screenType at 0, and LoadGame loads "game9x16". Under the new lines no band matches 4500. The distances are about 115 to 9:19.5, about 237 to 9:19, about 365 to 9:18.5, 500 to 1:2, 1125 to 9:16 and 1750 to 10:16. The result is screenType 4, aspectRatio "9x19.5", the log shows "9:19.5", and LoadGame loads "game9x19.5".

A second example is a 3:4 tablet. 0.75 scales to 7500. Today that is layout 0 with "9x16". Afterwards the distance to 6250 is 1250 and the distance to 5625 is 1875, so the result is screenType 5 and "10x16". For 4780, the distance to 4736.8 is about 43 and to 4864.9 about 85, so the result is 9:19 instead of 9:16.

In-band values are unchanged. 5625 from a 1080 by 1920 screen still hits the first band and yields screenType 0, "9x16" and the "9:16" log line. 4865 still gives 3 and "9x18.5". The only difference on the matched path is that the label and suffix now come from tables rather than literals, and the text is identical.

A landscape camera in the editor can report something like 1.7778. Scaled, that is 17778, which now resolves to 10:16 instead of 9:16. Both are portrait layouts and neither really fits. The game is built around portrait screens, so I accept this. The nearest portrait layout is at least no worse than the arbitrary default.

The rest of the file keeps working unchanged. LoadScene, LoadNewScene and the other loaders only read screenType and aspectRatio. Every reachable screenType is still in 0 to 5, and the layout arrays keep their six slots. The scene setup code probably fills every index of those arrays in a loop, so choosing a different index than before is safe there. A layout whose menuTypes slot is empty still just skips activation, as today. I also rewrite the screenType field comment, which claims the value stays 0 unless a range matches, and the comment above the aspect computation, which should now mention the nearest-layout fallback.

A test should pin several cases. In-band values should still map to their layouts: 5625 to 0, 5000 to 1, 4737 to 2, 4865 to 3, 4615 to 4, 6250 to 5. The band edges should stay inclusive: 4600, 4650, 6200 and 6350 each map to their own layout. Out-of-band values should map to the nearest shape: 4500 to 4, 4780 to 2, 7500 to 5, and something very small like 3000 to 4. Calling Start twice on screens of different shapes should leave screenType and aspectRatio consistent with each other after the second call.

@@ -47,9 +47,19 @@
     private Button btn;
 
     public string aspectRatio;
-    /// <summary>
-    /// Index 0 to 5 into the layout arrays; it stays 0 unless Start matches one of the other
-    /// ranges.
+
+    // One entry per screenType, in the same order as the layout arrays: the label written to the
+    // log, the suffix used in game scene names, the band of scaled aspects that selects the layout
+    // outright, and the layout's own width over height used when no band matches.
+    private static readonly string[] layoutLabels = { "9:16", "1:2", "9:19", "9:18.5", "9:19.5", "10:16" };
+    private static readonly string[] layoutSuffixes = { "9x16", "1x2", "9x19", "9x18.5", "9x19.5", "10x16" };
+    private static readonly int[] layoutMinAspect = { 5610, 4980, 4670, 4800, 4600, 6200 };
+    private static readonly int[] layoutMaxAspect = { 5640, 5040, 4770, 4900, 4650, 6350 };
+    private static readonly float[] layoutAspect = { 9f / 16f, 1f / 2f, 9f / 19f, 9f / 18.5f, 9f / 19.5f, 10f / 16f };
+
+    /// <summary>
+    /// Index 0 to 5 into the layout arrays; Start always sets it, to the layout whose band holds
+    /// the screen's aspect or, failing that, to the layout closest in shape.
     /// </summary>
     private int screenType;
     private bool loadScene;
@@ -57,82 +67,19 @@
     public void Start()
     {
 
-        // Width over height is scaled by 10000 and rounded so the bands below can be whole
-        // numbers; a 1080 by 1920 portrait screen gives 0.5625, so 5625, which falls in the first
-        // band and picks screenType 0. The bands do not overlap, so their order does not change
-        // the result.
+        // Width over height is scaled by 10000 and rounded so the bands can be whole numbers; a
+        // 1080 by 1920 portrait screen gives 0.5625, so 5625, which falls in the first band and
+        // picks screenType 0. The bands do not overlap, so their order does not change the
+        // result. An aspect outside every band, such as 4500 from a 1080 by 2400 screen, takes
+        // the layout closest in shape, here 9:19.5.
         var aspect = Mathf.Round(Camera.main.aspect * 10000);
         Debug.Log("aspect - " + aspect);
-        if (aspect <= 5640 && aspect >= 5610)
-        {
-            Debug.Log("9:16");
-            aspectRatio = "9x16";
-            screenType = 0;
-            if (menuTypes[screenType] != null)
-            {
-                menuTypes[screenType].SetActive(true);
-            }
-        }
-        else if (aspect <= 5040 && aspect >= 4980)
-        {
-            Debug.Log("1:2");
-            aspectRatio = "1x2";
-            screenType = 1;
-            if (menuTypes[screenType] != null)
-            {
-                menuTypes[screenType].SetActive(true);
-            }
-        }
-        else if (aspect <= 4770 && aspect >= 4670)
-        {
-            Debug.Log("9:19");
-            aspectRatio = "9x19";
-            screenType = 2;
-            if (menuTypes[screenType] != null)
-            {
-                menuTypes[screenType].SetActive(true);
-            }
-        }
-        else if (aspect <= 4900 && aspect >= 4800)
-        {
-            Debug.Log("9:18.5");
-            aspectRatio = "9x18.5";
-            screenType = 3;
-            if (menuTypes[screenType] != null)
-            {
-                menuTypes[screenType].SetActive(true);
-            }
-        }
-        else if (aspect <= 4650 && aspect >= 4600)
-        {
-            Debug.Log("9:19.5");
-            aspectRatio = "9x19.5";
-            screenType = 4;
-            if (menuTypes[screenType] != null)
-            {
-                menuTypes[screenType].SetActive(true);
-            }
-        }
-        else if (aspect <= 6350 && aspect >= 6200)
-        {
-            Debug.Log("10:16");
-            aspectRatio = "10x16";
-            screenType = 5;
-            if (menuTypes[screenType] != null)
-            {
-                menuTypes[screenType].SetActive(true);
-            }
-        }
-        else
-        {
-            // An aspect outside every band reports 9x16 but leaves screenType at its current
-            // value, which is 0 on a fresh component, so layout 0 is shown.
-            Debug.Log("9:16");
-            aspectRatio = "9x16";
-            if (menuTypes[screenType] != null)
-            {
-                menuTypes[screenType].SetActive(true);
-            }
+        screenType = FindLayout(aspect);
+        aspectRatio = layoutSuffixes[screenType];
+        Debug.Log(layoutLabels[screenType]);
+        if (menuTypes[screenType] != null)
+        {
+            menuTypes[screenType].SetActive(true);
         }
         Debug.Log("screenType - " + screenType);
         Debug.Log("loadingSlider.Length - "+ loadingSlider.Length);
@@ -146,6 +93,36 @@
         Debug.Log("loadingSlider", loadingSlider[screenType]);
     }
 
+    /// <summary>
+    /// Returns the screenType for an aspect scaled by 10000. A value inside a band picks that
+    /// band's layout; otherwise the layout whose own aspect is closest wins, the lower index on a
+    /// tie.
+    /// </summary>
+    private static int FindLayout(float aspect)
+    {
+        for (int i = 0; i < layoutMinAspect.Length; i++)
+        {
+            if (aspect <= layoutMaxAspect[i] && aspect >= layoutMinAspect[i])
+            {
+                return i;
+            }
+        }
+
+        Debug.Log("no layout band matches, using the nearest layout");
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < layoutAspect.Length; i++)
+        {
+            float distance = Mathf.Abs(aspect - layoutAspect[i] * 10000);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public void LoadLevels()
     {
         LoadScene("levels");
